A table row offers translated texts for Arbeidsregeling, Arbeidersstatuut and Tijdseenheid, but a binding on one of those texts is not told when the code behind it changes, so a screen can keep showing the old translation. The position 7 column is also harder to bind than its neighbours: it can only be reached through its rubriek, and the row announces nothing when it changes. Every column and display text of the row should be bindable and follow changes made through the row. Stored values, existing notifications and access through the rubrieken must stay as they are.

The row exists to be bound to, and it falls short of that in two spots. The setters of Arbeidsregeling, Arbeidersstatuut and Tijdseenheid each raise one change notification, under their own name. The three Vertaling properties are computed from those values on every read, so they are never stale in themselves. A binding, however, only reads again when it hears the name it is bound to, and nobody announces the Vertaling names. The comment on ArbeidsregelingVertaling even states this as a known limitation.

The second gap is position 7. It has WettelijkeFeestdagenInBezoldigdeDagenRubriek and nothing else, so whoever wants the text has to go through its Value, and the class raises no notification for it. Both gaps have the same effect for a user of the row: something it holds can change without the row saying so. That is why I treat them as one piece of work.

For the translations, the natural place is the setter of the code itself. It already knows that the value has been written, and it already calls NotifyOfPropertyChange with a string, so a second call with the Vertaling name fits the existing style. I keep the own-name notification first and the new one after it, both after the rubriek has been written. A listener that reads the translation on either notification therefore gets the new text.

The alternative is to react to changes of the rubriek's Value, which would also catch writes that bypass the properties. I don't choose that, because it depends on what Rubriek offers in the way of events, which would still have to be checked, and it would add subscriptions and their lifetime to a row that has neither. The limit stays, then: a direct write to ArbeidsregelingRubriek.Value raises nothing from this class. I want the comment to say so, since otherwise it would promise too much.

For position 7 I add a string property, WettelijkeFeestdagenInBezoldigdeDagen, which reads and writes through the existing accessor. Indexing Rubrieken[7] a second time would also work, but then the position would have to be kept right in two places. The value passes through as plain text with no parsing or formatting, so whatever is stored today reads back unchanged. The accessor keeps its name and type, and code that uses its Value goes on working.

Take a row where Arbeidsregeling goes from FullTimeMember to PartTimeMember. Under the present lines the rubriek receives the text from EnumHelper.FromEnum and one notification goes out, "Arbeidsregeling"; a label bound to ArbeidsregelingVertaling keeps its full-time text. Under the new lines the same text is stored, "Arbeidsregeling" goes out, and "ArbeidsregelingVertaling" follows, so the label reads again and gets the part-time translation. For position 7, writing "3" is possible today only through the rubriek and is silent as far as the row is concerned; through the new property "3" lands in the same rubriek and "WettelijkeFeestdagenInBezoldigdeDagen" is announced.

The annex compares row.Arbeidsregeling and row.Arbeidersstatuut with enum members and puts row.Tijdseenheid into its messages; the getters don't change, so those results don't either. What a listener does notice is one extra notification per enum assignment. A handler that recalculates on any property name would probably run once more, which is harmless if it only derives values, but the view model for this table deserves a look on that point. Assigning the same value again still notifies, now under both names, because the setters make no comparison and I don't want to introduce one here.

The comments have to move along with the behaviour: the header says every setter notifies under its own name, which is no longer the whole story for the three enum columns. A test should record the notified names for each enum setter and expect the own name followed by its Vertaling name, with the new translation already readable at that moment. For position 7 it should pin down that the property and the rubriek show the same text in both directions, and that only a write through the property is announced.

@@ -4,7 +4,8 @@
  * the stored string with EnumHelper.ToEnum, their setters store EnumHelper.FromEnum, and the
  * Vertaling properties translate the parsed value for display. Positions 4 to 9 are plain strings,
  * read and written unchanged. Every setter writes the rubriek first and then raises a change
- * notification under the property's own name.
+ * notification under the property's own name. The three enum setters then raise a second one for
+ * the matching Vertaling property, so that the displayed text follows the code.
  */
 using System;
 using Velrorel.Core.Dossier;
@@ -32,13 +33,19 @@
         
         /// <summary>
         /// Each read parses Arbeidsregeling again before translating it. The Arbeidsregeling setter
-        /// notifies only under its own name, so a binding on this property is not told when the
-        /// code changes.
+        /// also notifies under this property's name, so a binding here follows the code. A write
+        /// straight to ArbeidsregelingRubriek.Value raises no notification from this class.
         /// </summary>
         public String ArbeidsregelingVertaling { get{ return BiztaxEnumHelper.Translate<EmploymentRegimeDimension>(Arbeidsregeling); }}
 
+        /// <summary>
+        /// Follows Arbeidersstatuut, whose setter also notifies under this property's name.
+        /// </summary>
         public String ArbeidersstatuutVertaling { get{ return BiztaxEnumHelper.Translate<EmploymentStatusDimension>(Arbeidersstatuut); }}
 
+        /// <summary>
+        /// Follows Tijdseenheid, whose setter also notifies under this property's name.
+        /// </summary>
         public String TijdseenheidVertaling { get{ return BiztaxEnumHelper.Translate<TimeUnitDimension>(Tijdseenheid); }}
 
         #endregion
@@ -60,6 +67,7 @@
             {
                 ArbeidsregelingRubriek.Value = EnumHelper.FromEnum(value);
                 NotifyOfPropertyChange("Arbeidsregeling");
+                NotifyOfPropertyChange("ArbeidsregelingVertaling");
             }
         }
 
@@ -79,6 +87,7 @@
             {
                 ArbeidersstatuutRubriek.Value = EnumHelper.FromEnum(value);
                 NotifyOfPropertyChange("Arbeidersstatuut");
+                NotifyOfPropertyChange("ArbeidersstatuutVertaling");
             }
         }
 
@@ -98,6 +107,7 @@
             {
                 TijdseenheidRubriek.Value = EnumHelper.FromEnum(value);
                 NotifyOfPropertyChange("Tijdseenheid");
+                NotifyOfPropertyChange("TijdseenheidVertaling");
             }
         }
 
@@ -167,11 +177,25 @@
         
         #region 4206
 
-        /// <summary>
-        /// Position 7 has only this accessor and no typed property, so callers work through its
-        /// Value and this class raises no notification for it.
-        /// </summary>
         public Rubriek<String> WettelijkeFeestdagenInBezoldigdeDagenRubriek { get{ return (Rubriek<String>)Rubrieken[7]; } }
+
+        /// <summary>
+        /// Reads and writes through WettelijkeFeestdagenInBezoldigdeDagenRubriek, so the position
+        /// is given in one place only. A write straight to that rubriek's Value raises no
+        /// notification from this class.
+        /// </summary>
+        public String WettelijkeFeestdagenInBezoldigdeDagen
+        {
+            get
+            {
+                return WettelijkeFeestdagenInBezoldigdeDagenRubriek.Value;
+            }
+            set
+            {
+                WettelijkeFeestdagenInBezoldigdeDagenRubriek.Value = value;
+                NotifyOfPropertyChange("WettelijkeFeestdagenInBezoldigdeDagen");
+            }
+        }
 
         #endregion
 
